When an optimized sum still holds terms whose type is only known at run time, any generic sum nested inside it is kept as a separate node. For example, a - (b + c) prints as "(a-(b+c))", and each level runs its own Calc. I want the optimizer to merge nested generic sums into the enclosing one whenever that cannot change the value, the concatenation or whether a string subtraction is rejected. Where merging could change the result, as in a string plus an inner numeric sum, the nesting must stay. Numeric results may differ only by floating-point regrouping.

Optimize first optimizes every child through TransformAllSubExprs and then picks one of four outcomes: a lone positive term, string concatenation through OptSSPlusExpr, a numeric sum through OptNNPlusExpr, or the sum itself, unchanged. That last branch is taken only when some term is neither a string expression nor a number or null. Any child that is itself an OptOPlusExpr is left exactly where it is, so a chain of generic additions and subtractions over object values becomes a tree. Each node costs its own Calc action and its own pass over its terms, and ToString shows the extra brackets.

Simply splicing every nested sum into its parent would be wrong, because string mode is decided per node. Take a + (b + c) with a = "x", b = 1, c = 2. Today the inner sum yields the number 3 and the outer one concatenates, giving "x3". A flattened a + b + c would give "x12". Subtraction shows the same problem: a + (b - c) with a a string is "x" followed by the text of the number b - c, while a + b - c throws CannotSubStringExprException. The merge therefore has to be limited to cases where the outcome cannot differ.

For a nested sum X that sits in Negative, the outer sum always has something to subtract, so any string anywhere makes it throw. X itself throws if it finds a string in its own Negative, because that puts it in string mode with something to subtract. If X yields a string, the outer sum then has a string and a negative term. So the original throws exactly when some term of the outer positives, the other negatives, X.Positive or X.Negative yields a string, and otherwise it computes sum(P) - sum(N) - (sum(XP) - sum(XN)). Moving X.Positive into Negative and X.Negative into Positive gives the same rule and the same number, provided the merged Negative is still non-empty. If X has no positive terms, as in a - (-c), the merge would leave nothing to subtract and a string a would start concatenating. Such an X stays as it is.

For a nested sum X that sits in Positive, the safe case is when X is the only positive term that is not an OptNExprBase. The other positive terms are then plain numbers, so the outer sum is in string mode only through X or through its own negatives. If X concatenates, which needs X.Negative to be empty, the result is the text of the numbers followed by X's terms in order, and the flattened sum produces the same text. Subtraction anywhere, whether in X or in the outer Negative, makes both forms throw, and the all-numeric case gives the same sum. Null literals have already been stripped from the outer Positive before the mixed branch is reached, so they do not affect this check. X's terms replace X in place, which keeps the order that concatenation depends on. With two or more non-numeric positives the merge is skipped, because an inner numeric sum next to an outer string again changes "x3" into "x12".

Both rules can apply at once. In a + X - Y with a numeric, merging X in place and then Y leaves Negative non-empty because Y.Positive is non-empty, so both forms throw on any string and agree on the number. Terms that come out of X.Negative and Y.Negative are appended after the existing entries of the opposite list. Their order does not matter there: the merged sum always has something to subtract, so it never concatenates.

The merge goes only into the final else branch of Optimize, so it runs only on what would otherwise be returned unchanged. In that branch the Positive list holds no OptSExprBase and not everything is numeric. The result is still an OptOPlusExpr, and the earlier branches have nothing more to fold. The lone-positive shortcut is already behind us, so a sum holding only X never reaches the merge.

One level is enough. Every child was optimized before it reaches this point, so a nested OptOPlusExpr has already merged its own children where allowed. A nested sum that survives holds no OptSExprBase term, because a string in its Positive sends it to OptSSPlusExpr and one in its Negative makes it throw. Negative null literals of an inner sum may move into the outer Positive. Because the RemoveAll on null literals has already run, they stay and are still read as numbers, with the sign flipped twice, which matches what they did inside the inner sum.

I put the merge in a private method that returns this when nothing merges, so the common case builds no new node. When something does merge, the method builds a fresh node through the public two-list constructor instead of mutating CurrentExpr. CurrentExpr can be this when no child changed, and new lists keep the logic clear. The check of the positive side looks at the original Positive list once: if exactly one term is not an OptNExprBase and that term is an OptOPlusExpr, it merges. The negative side checks each term for an OptOPlusExpr with at least one positive term.

Callers that read the optimized tree see the same terms in the same leading positions. A numeric first positive term, such as one that prints "(x*2)", is never an OptOPlusExpr, so it stays at index 0. Only nested generic sums disappear. Saved trees simply have fewer levels; the stored layout of each node is untouched.

Some things do change. A numeric result can differ in its last bits, because the terms are regrouped before the running subtraction in Calc. When a string subtraction is rejected, the CannotSubStringExprException now carries the merged sum and its Negative list rather than the inner node. ToString also changes: a - (b + c) with all three as object values prints "(a-(b+c))" today and "(a-b-c)" afterwards. With a = 10, b = 3, c = 2 both forms give 5, and with b = "s" both throw.

A second example is 1 + (a + b) with a and b as object values. The literal 1 is probably an OptNExprBase, so the inner sum is the only non-numeric positive and merges into "(1+a+b)". With a = "p" and b = "q" both forms give "1pq"; with a = 2 and b = 3 both give 6. By contrast, c + (a + b) with c also an object value stays "(c+(a+b))".

Tests should pin down the merged ToString for a - (b + c) and for 1 + (a + b), and show that c + (a + b) and a - (-b) stay nested. They should check the values of merged and unmerged trees for numeric inputs and for string inputs, including a case that throws, and confirm that a numeric leading term keeps its position.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Sum over values of any type. It becomes string concatenation when any term yields a string,
-    /// and a numeric sum otherwise.
+    /// and a numeric sum otherwise. Optimize merges nested sums of this kind into the enclosing one
+    /// where that cannot change the result.
     /// </summary>
     public sealed class OptOPlusExpr : OptOExprBase, IOptPlusExpr // OrdPositivesumNegativesumExpr
     {
@@ -136,8 +137,64 @@
                 ResultExpr = newexpr.Optimize(nvn, svn, ovn);
             }
             else
-                ResultExpr = CurrentExpr;
+                // Mixed terms stay a generic sum, with nested generic sums merged where the
+                // result cannot change.
+                ResultExpr = CurrentExpr.FlattenNested();
             return ResultExpr;
+        }
+        
+        /// <summary>
+        /// Merges the terms of nested generic sums into this one. A nested sum under Negative is
+        /// merged with its signs swapped only when it has a positive term, so the merged sum still
+        /// subtracts something and keeps rejecting strings. A nested sum under Positive is merged
+        /// in place only when every other positive term is numeric, so a string result is still
+        /// the same concatenation. Returns this when nothing is merged.
+        /// </summary>
+        private OptOPlusExpr FlattenNested()
+        {
+            var NewPositive = new List<OptExprBase>();
+            var NewNegative = new List<OptExprBase>();
+            var MovedToPositive = new List<OptExprBase>();
+            var MovedToNegative = new List<OptExprBase>();
+            bool merged = false;
+            
+            // "a" + (1 + 2) is "a3" while "a" + 1 + 2 is "a12", so a nested sum under Positive may
+            // only be merged when it is the single term that can yield a string.
+            var NonNumPositive = Positive.Where(a => !(a is OptNExprBase)).ToList();
+            bool CanMergePositive = (NonNumPositive.Count == 1) && (NonNumPositive[0] is OptOPlusExpr);
+            
+            foreach (var e in Positive)
+            {
+                var pe = e as OptOPlusExpr;
+                if (CanMergePositive && (pe != null))
+                {
+                    NewPositive.AddRange(pe.Positive);
+                    MovedToNegative.AddRange(pe.Negative);
+                    merged = true;
+                }
+                else
+                    NewPositive.Add(e);
+            }
+            
+            foreach (var e in Negative)
+            {
+                var ne = e as OptOPlusExpr;
+                // a - (-c) would become a + c and could concatenate, so it stays nested.
+                if ((ne != null) && (ne.Positive.Count != 0))
+                {
+                    MovedToNegative.AddRange(ne.Positive);
+                    MovedToPositive.AddRange(ne.Negative);
+                    merged = true;
+                }
+                else
+                    NewNegative.Add(e);
+            }
+            
+            if (!merged) return this;
+            
+            NewPositive.AddRange(MovedToPositive);
+            NewNegative.AddRange(MovedToNegative);
+            return new OptOPlusExpr(NewPositive, NewNegative);
         }
         
         public override void ClampLists()
